Saving the settings overwrites SysConfig.xml in place, so a crash or power cut during a save can leave an empty or half-written file. The next start then fails on it, and the user's colours, language and flow layout are gone. An interrupted save should never cost the last good settings. If the settings file cannot be parsed at startup, the program should come up with the previously saved settings, and the unreadable file should be kept for inspection. A missing file must still mean defaults, and an unreadable file with no usable earlier settings must still raise today's error.

SaveSysConfig opens SysConfigPath with File.Create, which empties the file before the serializer has produced anything. From that moment until the stream is closed, the only copy of the settings on disk is incomplete. If the process dies there, or Serialize itself throws, the old settings are already gone and the new ones have not arrived.

The damage shows at the next start. LoadSysConfig only checks whether the file exists, and a truncated file does, so it goes straight to Deserialize, which throws InvalidOperationException. It is worse than a single failed call, because the SysConfig property is initialized by LoadSysConfig: the exception surfaces as a type initialization failure, and every later use of DeviceConfig fails as well. Program calls LoadSysConfig and many views read their colours and switches from the property, so the program most likely cannot start until someone deletes the file by hand.

There are two halves to fix. For the save, I serialize to a neighbouring .new file, flush it through to the disk, and only then swap it in with File.Replace, which also keeps the replaced file as .bak. Copying the current file to a backup and then still writing in place would be shorter, but it leaves the window where the main file is broken. Falling back to new SysConfig() on a parse error would get the program started, yet it would silently discard the user's settings, and the next save would make that permanent. For the load, the previous save is a much better answer than defaults.

Take a settings file with Language fr, and a user who switches to en while the power fails just after File.Create. Today SysConfig.xml is left at zero bytes and the next load throws. With the new save, only SysConfig.xml.new is incomplete; SysConfig.xml still says fr and loads normally. If the save completes, SysConfig.xml says en and SysConfig.xml.bak says fr. Should SysConfig.xml later turn out to be zero bytes for some other reason, the load returns the fr settings instead of throwing.

The save after such a recovery needs care. A plain replace would push the unreadable file over the good .bak, so I remember that the backup was used and send the bad file to .bad instead. That also protects someone who made a typo while editing the XML by hand: their text survives the next save. The flag must not carry an initializer, because LoadSysConfig runs from the property's initializer, and a later field initializer would reset what it had just set. The extra paths are computed from SysConfigPath on each use, since that field is public and can be reassigned.

I keep the fallback narrow. Only InvalidOperationException from the main file triggers it, so a locked file still raises its IOException. If the backup is absent or fails for any reason, the original exception is rethrown, since the main file is the one worth reporting. A missing SysConfig.xml still gives defaults even when a .bak exists, because deleting the file is a reasonable way to reset the program. The very first save has nothing to replace, so it is a plain move and a backup only appears from the second save on. One new demand is that saving needs the right to create files in the Config folder, not just to write the existing one. The recovery is also silent, which I accept here because this class has no way to talk to the user.

Tests can point SysConfigPath at a temporary folder. They should pin that two saves leave the earlier values in .bak, that an emptied main file loads those values, that the following save leaves .bak readable and moves the bad file to .bad, that both files being broken throws InvalidOperationException, and that a missing main file yields defaults.

@@ -4,30 +4,71 @@
 
 namespace Ixdenex.app.Configuration
 {
-    /// <summary>The program's settings, kept in Config\SysConfig.xml beside the program.</summary>
+    /// <summary>
+    /// The program's settings, kept in Config\SysConfig.xml beside the program; what the last save
+    /// replaced stays next to it as SysConfig.xml.bak.
+    /// </summary>
     public static class DeviceConfig
     {
         public static string SysConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "SysConfig.xml");
 
+        private static string BackupPath => SysConfigPath + ".bak";
+        private static string DamagedPath => SysConfigPath + ".bad";
+
+        // No initializer: LoadSysConfig already sets it while the class is being initialized.
+        private static bool loadedFromBackup;
+
         public static SysConfig SysConfig { get; private set; } = LoadSysConfig();
 
-        /// <summary>Reads the settings file; without one the defaults below stand.</summary>
+        /// <summary>
+        /// Reads the settings file, or its backup when the file is unreadable; without a file the defaults
+        /// below stand.
+        /// </summary>
         public static SysConfig LoadSysConfig()
         {
+            loadedFromBackup = false;
             if (!File.Exists(SysConfigPath)) return SysConfig = new SysConfig();
-            using (var stream = File.OpenRead(SysConfigPath))
+            try
             {
-                return SysConfig = (SysConfig)new XmlSerializer(typeof(SysConfig)).Deserialize(stream);
+                return SysConfig = ReadSysConfig(SysConfigPath);
+            }
+            catch (InvalidOperationException)
+            {
+                var backup = ReadBackup();
+                if (backup == null) throw;
+                loadedFromBackup = true;
+                return SysConfig = backup;
+            }
+        }
+
+        /// <summary>The backup's settings, or null: the error to report is the settings file's own.</summary>
+        private static SysConfig ReadBackup()
+        {
+            try { return File.Exists(BackupPath) ? ReadSysConfig(BackupPath) : null; }
+            catch (Exception) { return null; }
+        }
+
+        private static SysConfig ReadSysConfig(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (SysConfig)new XmlSerializer(typeof(SysConfig)).Deserialize(stream);
             }
         }
 
         public static void SaveSysConfig()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SysConfigPath));
-            using (var stream = File.Create(SysConfigPath))
+            var newPath = SysConfigPath + ".new";
+            using (var stream = File.Create(newPath))
             {
                 new XmlSerializer(typeof(SysConfig)).Serialize(stream, SysConfig);
+                stream.Flush(true);
             }
+            // An unreadable file must not take the place of the good backup.
+            if (!File.Exists(SysConfigPath)) File.Move(newPath, SysConfigPath);
+            else File.Replace(newPath, SysConfigPath, loadedFromBackup ? DamagedPath : BackupPath);
+            loadedFromBackup = false;
         }
     }
 
